Loading a coordinate system whose axis rows do not match its stated dimension, or whose axes share an axis order, currently succeeds and returns a list where a position may mean the wrong axis. Such a load should fail straight away with an InvalidOperationException that names the coordinate system code and the axis orders found. Systems with consistent axes must load as before.

Create adds one CoordinateAxis to CoordAxisList per axis row it gets and then returns the system. Nothing between the end of that loop and the return compares the list with the system row. The constructor starts from an empty list, so a system with no axis rows comes back with an empty one and looks as valid as any other. The row's own Dimension says how many axes there should be, but that figure is never consulted.

This matters because callers rely on position. The vertical CRS code takes the first entry of CoordAxisList and casts its UomCode to a length unit. Suppose a system has dimension 1 and no axis row: today Create succeeds and the failure comes later, at that First call, with nothing about which system is incomplete. Suppose instead a system has dimension 2 and only the axis with order 2 is present: today the list holds one entry, and index 0 is the second axis. Nothing throws at all, and whoever reads index 0 gets the wrong orientation and unit. With the check in place, both cases throw from Create. The second one reports dimension 2, 1 axes loaded and axis orders [2].

A matching count is not quite enough. If two axes both carry order 1 in a system of dimension 2, the count is right but the order cannot say which comes first, so the sequence depends on how the rows happen to arrive. I therefore also compare the number of distinct CoordAxisOrder values with the list count. I do not require the orders to run from 1 upwards without gaps: orders 1 and 3 in a two-dimensional system still give a definite sequence, and nothing here promises that numbering.

I considered leaving the list alone and letting each caller compare it with Dimension, but every reader would have to remember to do so, and Create is where the list is filled. Padding the list with placeholders would only move the wrong answer elsewhere. The check has to follow the loop, since the constructor runs while the list is still empty. I use InvalidOperationException because the input code is fine and it is the loaded data that is unusable. The cost is that a CRS referring to such a system can no longer be loaded through this path, even by someone who never touches its axes. I accept that, but the registry data in use still has to be checked for systems that would now be refused.

Tests should pin down that a two-dimensional system with orders 1 and 2 loads with both axes in that sequence, and that gapped orders are accepted. They should also cover no axes, too few, too many and a repeated order, each expecting the exception and the system code in its message.

@@ -33,6 +33,10 @@
                     cs.CoordAxisList.Add(new CoordinateAxis(axis));
                 }
 
+                // The list is sorted by axis order and callers pick axes by position, so a system
+                // whose axes do not fit its row is refused here instead of being handed out.
+                cs.CheckAxisList();
+
                 return cs;
             }
 		}
@@ -45,6 +49,30 @@
 		{
 			this.epsgCoordinateSystem = epsgCoordinateSystem;
 			CoordAxisList = new List<CoordinateAxis>();
+		}
+
+		/// <summary>
+		/// Checks the loaded axes against the system row: there must be exactly Dimension of them,
+		/// and no two may share an axis order. Otherwise a position in CoordAxisList would not
+		/// identify a definite axis, and InvalidOperationException is thrown.
+		/// </summary>
+		private void CheckAxisList()
+		{
+			var axisOrders = CoordAxisList.Select(a => a.CoordAxisOrder).ToList();
+			var orderText = string.Join(", ", axisOrders);
+
+			if (axisOrders.Count != Dimension)
+			{
+				throw new InvalidOperationException(
+					$"Coordinate system {CoordSysCode} has dimension {Dimension}, but {axisOrders.Count} axes were loaded (axis orders: [{orderText}]).");
+			}
+
+			// Gaps in the numbering are harmless; only equal values leave the sequence undefined.
+			if (axisOrders.Distinct().Count() != axisOrders.Count)
+			{
+				throw new InvalidOperationException(
+					$"Coordinate system {CoordSysCode} has axes that share an axis order (axis orders: [{orderText}]).");
+			}
 		}
 
 		public List<CoordinateAxis> CoordAxisList { get; private set; }
